The practice setup screen always opens with the player's last practice choices restored. The only way back to a plain starting setup is to step through every combo by hand. That means up to 17 steps on the stage row and up to 180 half-steps on the break row, which is tedious, especially with a controller.

The screen should offer a "Reset Choices" button next to Start and Back. It puts every row back to a sensible default: Survival, Normal, the first stage, ship A-1 for both players, the lowest allowed power level and the lowest break. It should not start a game or save anything until Start is pressed.

Today the screen has exactly two list buttons, taken from the PractiseEnums values Start and Back through GetButtonIndexes. ButtonPressed casts the index back to PractiseEnums. Back goes to GoBack, and anything else is treated as Start: it writes the combos into StateOfGame, sets up game data and loads the game screen. Selected restores each combo from the saved practice state. So whatever the player chose last time is what they see next time. The saved choice might be stage 17 (shown as "Stage: 18"), Arcade, Insane and a multiplier value of 180. Returning to an ordinary run then means walking every combo back down by hand. The multiplier row alone has MaxValue 180.

The natural place for a fix is a third list button rather than a new combo. The button list already lays itself out in Selected by looping over buttons.Count. The text comes from GetText, which turns underscores into spaces. So an enum member named Reset_Choices shows up as "Reset Choices" with no new text handling. A combo would not fit: combos hold a value and cycle it, and a reset is a one-shot action.

The position of the new member matters because the enum position is the index handed to ButtonPressed. I put it between Start and Back, so the order on screen is Start, Reset Choices, Back. That reads naturally, and Back stays last. ButtonPressed compares enum members, not raw numbers, so Back moving from index 1 to index 2 does not affect it. The base QuickMainMenu probably routes cancel input through GoBack rather than through a fixed index, but that still has to be checked. Focus in Selected still goes to buttons[0], which remains Start.

The press itself must branch before the Start path runs. Otherwise it would fall through to writing the practice state and loading a game. I add a check for Reset_Choices right after the Back check. It calls a small private helper that sets the combo values and then returns. The helper writes nothing to ResultManager.GetData.StateOfGame. The saved choices only change when Start is pressed, as today. Backing out after a reset therefore leaves the saved practice state untouched. That matches how the other combos behave: turning a combo never saves by itself.

For the defaults I add a few private constants next to the other fields rather than scattering literals through the helper: game mode 0, difficulty 1, stage 0, ship type 0 and multiplier 0. Mode 0 is Survival, because ButtonPressed stores gamemodeComboButton.Value == 0 as PractiseSurvival and Update labels 0 as "Survival". Difficulty 1 is the value Update labels "Normal". Stage 0 is shown as "Stage: 1". Ship type 0 maps to "A-1" in ShipTypeText. Multiplier 0 is shown as "Break: 10", the bottom of the 10 to 99.99 range in Update, and it converts to a PractiseItemValue of 0 on Start.

The power level cannot be a fixed constant, because the allowed range depends on the stage. In Survival, Update clamps shipLevelComboButton.Value to DataModifier.LevelPracticePowerLow and LevelPracticePowerHigh indexed by the stage value. Resetting it to 0 would look fine only if the low bound for stage 0 happens to be 0. I set it to DataModifier.LevelPracticePowerLow[DefaultStage], the lowest level that stage allows, indexed the same way Update indexes it. If the player later switches to Arcade, Update overwrites the level with LevelPowers for the stage anyway, as it already does every frame.

The second ship type is reset as well, even in single player, where the row is hidden and disabled. Its value is still written to PractiseShipType2 and to ShipIndex[2] on Start. Leaving a stale hidden value behind would make the reset incomplete. Both ship combos get the same default, so one constant serves both.

The layout needs no new code, but its comment does. Selected places the list buttons at rows 6 + i in co-op and 5 + i in single player. With three buttons they now occupy rows 6 to 8 in co-op and 5 to 7 in single player. The comment says Start and Back go to rows 6 and 7, which becomes false, so I reword it to speak of the list buttons from row 6 on. The summary on PractiseEnums says Start and Back are the only list buttons, and the header comment describes only Start and Back. I update both to mention the reset.

Take a player in co-op whose saved state is Arcade, Insane, stage 17, ship types 8 and 5, and multiplier 180. Today Selected shows "Arcade", "Insane", "Stage: 18", "P-3", "P-2" and "Break: 99.99". The power level row is hidden, and the only way back to a plain setup is manual cycling. With the new button, pressing Reset Choices sets the values to 0, 1, 0, 0, 0 and the low power bound for stage 0, with multiplier 0. On the next Update the rows read "Survival", "Normal", "Stage: 1", "A-1", "A-1", "Power Level: " followed by that bound plus one, with the break row hidden. Nothing is saved. Pressing Start then writes PractiseSurvival true, difficulty 1, stage 0, both ship types 0 and PractiseItemValue 0.

A second case is a single-player user who presses Reset Choices and then Back. The combos change on screen, but StateOfGame keeps its old values. The next visit restores the old choices through Selected, the same as if they had turned the combos and backed out.

There are a few edge cases. Pressing Reset Choices twice is harmless, since the helper only assigns fixed values. It does not touch Enabled or Visible; Update already derives those from the mode every frame, and Selected derives the co-op row from GameData. The reset also does not depend on FromScoreAttack, so it behaves the same whichever menu led here.

A test should pin down four things. First, the button order is Start, Reset Choices, Back, and GetText yields "Reset Choices". Second, pressing it leaves every StateOfGame practice field unchanged. Third, after the press and one Update, the combo values are mode 0, difficulty 1, stage 0, both ship types 0, multiplier 0, and a power level equal to LevelPracticePowerLow[0]. Fourth, Back still goes to NewScoreAttack or NewGameMenu depending on FromScoreAttack, and Start still loads the game with the current choices.

@@ -4,7 +4,8 @@
  * Selected loads the previous practice choices from the saved game state and lays out the rows for
  * one or two players. Update relabels the combos each frame and keeps the power level inside the
  * range allowed for the chosen stage. Start writes the choices back, prepares game data through
- * DataModifier and loads a new game screen. Back returns to the menu chosen by FromScoreAttack.
+ * DataModifier and loads a new game screen. Reset Choices puts every combo back to its default
+ * without saving or starting anything. Back returns to the menu chosen by FromScoreAttack.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         public bool FromScoreAttack = false;
 
+        #region Defaults
+
+        /// <summary>
+        /// Choices restored by the Reset Choices button: Survival mode, Normal difficulty, the
+        /// first stage, ship A-1 for both players and the lowest break. The power level default
+        /// depends on the stage and is taken from DataModifier.LevelPracticePowerLow.
+        /// </summary>
+        private const int DefaultGameMode = 0;
+        private const int DefaultDifficulty = 1;
+        private const int DefaultStage = 0;
+        private const int DefaultShipType = 0;
+        private const int DefaultMultiplier = 0;
+
+        #endregion
+
         #region ComboButton
 
         private MainMenuComboButton gamemodeComboButton;
@@ -61,6 +77,12 @@
             if(etype == PractiseEnums.Back)
             {
                 GoBack();
+                return;
+            }
+
+            if(etype == PractiseEnums.Reset_Choices)
+            {
+                ResetChoices();
                 return;
             }
 
@@ -84,6 +106,23 @@
             GetWeapons();
 
             LoadingScreen.Load(screenManager, true, PlayerIndex.One, new RaldevelGameScreen(screenManager.Game.Content));
+        }
+
+        /// <summary>
+        /// Puts every combo back to its default choice. Nothing is written to the saved practice
+        /// state here; that still happens only when Start is pressed.
+        /// </summary>
+        private void ResetChoices()
+        {
+            gamemodeComboButton.Value = DefaultGameMode;
+            difficultyComboButton.Value = DefaultDifficulty;
+            stageComboButton.Value = DefaultStage;
+            shipTypeComboButton.Value = DefaultShipType;
+            shipType2ComboButton.Value = DefaultShipType;
+            // The lowest power level allowed for the default stage; Update keeps it in range from
+            // here on, or replaces it with the fixed Arcade level.
+            shipLevelComboButton.Value = DataModifier.LevelPracticePowerLow[DefaultStage];
+            multiplierComboButton.Value = DefaultMultiplier;
         }
 
         private void GetWeapons()
@@ -287,8 +326,8 @@
             shipType2ComboButton.Enabled = Story.GameData.GetData.Coop;
             shipType2ComboButton.Visible = Story.GameData.GetData.Coop;
             // Co-op keeps ship type 2 at row 4, so power level and multiplier go to row 5 and
-            // Start and Back to rows 6 and 7; single player moves them up one row into the hidden
-            // slot.
+            // the list buttons (Start, Reset Choices, Back) to rows 6 to 8; single player moves
+            // them up one row into the hidden slot.
             if(Story.GameData.GetData.Coop)
             {
                 int shift = 5;
@@ -355,12 +394,13 @@
         }
         
         /// <summary>
-        /// Start and Back are the only list buttons; the enum position is the index passed to
-        /// ButtonPressed.
+        /// Start, Reset Choices and Back are the only list buttons; the enum position is the
+        /// index passed to ButtonPressed, and GetText shows underscores as spaces.
         /// </summary>
         private enum PractiseEnums
         {
             Start,
+            Reset_Choices,
             Back
         }
     }
